The comparison table tests only ever compare two cars. The comparison can hold more than that, and nothing checks what happens then. Each car should get exactly one entry per row, and the entries should follow the order of the list. A car with missing data in the middle of the list should not shift the cars after it. Please add cases that pin this down for longer lists, both for technical rows and for the cost rows. Setting up costs for a car should also be short enough that such cases stay readable.

The comparison tests build cars with the `Auto` helper, which turns tuples of group, name and value into `TechnischeDatenGruppen`. The first test then hands two cars to `MapFahrzeugModelToComparisonData`. The other test that exercises the mapping also uses lists of at most two. Every assertion on `EntriesPerCar` therefore compares a two-element sequence: `["100 kW", "150 kW"]`, `[" €", "500 €"]`, `[" €", "120 €"]` and `["1", null]`.

With two cars, several wrong implementations still pass. One would only ever look at the first and the last car. Another would put the first car's entry first and gather the rest in some other order. A third would close up the gap left by a car without data. A two-car list cannot tell "in list order" apart from "first, then everything else". It also cannot tell "a null entry in place" apart from "a null entry appended at the end". The comparison screen exists to put several cars side by side, so order and position are the core promise of the mapping, and they are untested beyond two.

There is also some friction. Giving a car costs takes an object initialiser that nests a `KostenBase` and a list with one `KostenLaufzeit`. The first test writes this out once, on its own line after creating `zweites`. Multi-car cases need it for nearly every car, and repeating that initialiser would bury the values that matter. I want a small private helper next to `Auto` that takes a car, a tax string and a monthly total. It sets `Kosten` exactly as the first test does now and returns the same car, so the call nests around `Auto(...)`. I rewrite the first test to use it. That is purely a readability change: `KfzSteuer = "120 Euro"` and a single `KostenLaufzeit { ProMonat = "500" }` stay the same values, so its expectations do not move.

For the main new case I use a theory over the car count, with 2, 3 and 5. Car i gets "i0 kW" as power, "i0 Euro" as tax and "i00" per month, so every entry shows which car it came from. Under a correct mapping, three cars give `["10 kW", "20 kW", "30 kW"]` for Leistung, `["100 €", "200 €", "300 €"]` for "Gesamt pro Monat" and `["10 €", "20 €", "30 €"]` for "KFZ-Steuer pro Jahr". An implementation that only used the first and last car would give a two-element sequence. A reordering one would fail the sequence equality. Building the expectation from the same `Enumerable.Range` keeps the theory honest for any count. `Enumerable` needs no new import, since the file already calls `GroupBy`, `Select` and `ToList` without a `System.Linq` using. Implicit usings are probably on.

I leave out a single car. The empty list throws `ArgumentNullException`, but whether one car is a valid comparison is not something the current tests state. I don't want to fix a rule by accident.

The expected cost strings rest on what the first test already shows: "120 Euro" becomes "120 €" and "500" becomes "500 €". Whether the service strips " Euro" and appends " €", or replaces the word, "10 Euro" still becomes "10 €". So the new expectations follow from behaviour that is already asserted. The group order `["Motor", "Laufende Kosten", "Allgemeine Kosten"]` is taken from that test too.

In the theory, every car after the first also carries an extra "Zylinder" row. The first test already says that the first car decides the rows. With more cars, `Assert.Single` on the Motor group now also checks that no later car, not just the second, can bring in rows of its own. It costs one conditional in the setup.

Gaps need their own cases, because that is where position bugs live. The second test already checks that a later car without technical data yields a null entry. I extend it with a three-car list where the middle car is `new FahrzeugModel()`. The expected values are `["1", null, "3"]`, not `["1", "3", null]` and not `["1", "3"]`. None of these cars has costs, so the result is still a single group, and `.Single()` works just as in the existing two-car line. That line shows that cost groups are left out when no car has costs.

The cost side gets the matching case in a new fact. Three cars all have technical data, but only the first and third have costs. Today a car without costs shows " €" when it is the first of two. In the middle it should still show " €", and the third car's values should stay third. The expected rows are `["400 €", " €", "600 €"]` for the monthly total and `["90 €", " €", "130 €"]` for the tax. I chose distinct values so that a swap would be obvious.

One uncertainty is what makes the cost groups appear. In the existing cases they show up when the second car has costs and disappear when no car has any. The rule is probably "any car has costs", but it could also be tied to the last car or to cars after the first. Both new cases are built so that every reading agrees. In the theory every car has costs, and in the mixed fact the first and the last do. So the tests pin down order and position without guessing that rule.

I don't know the exact parameter type of `MapFahrzeugModelToComparisonData`. The existing calls use collection expressions, so I pass the new lists as spreads, `[.. autos]`. That compiles whether it takes an array, a list or an enumerable, and it avoids a conversion error if it wants a concrete `List`.

I leave the row-height test alone. Its numbers come from a layout formula that the file only sums up in a comment. A third entry there would mean guessing how value length turns into lines, and the goal here is order, not layout. The display and asset tests have nothing to do with the number of cars either.

Finally, the header comment says only that `ComparisonTableService` turns vehicles into comparison groups. I widen it to say that it takes a list of vehicles and gives one entry per vehicle in list order, and rewrap the following sentences. Its statement that every test builds its own service stays true: the new cases create `new ComparisonTableService()` directly, like the others.

@@ -1,9 +1,9 @@
 /*
  * Checks services that work without a backend or a phone. AssetUrlService builds image addresses
- * from AssetSettings. ComparisonTableService turns vehicles into comparison groups and sets their
- * row sizes. DisplayService converts display pixels into device-independent sizes. Each test
- * builds its service directly, except the one AssetUrlService shared by all cases of the URL
- * theory.
+ * from AssetSettings. ComparisonTableService turns a list of vehicles into comparison groups with
+ * one entry per vehicle in list order, and sets their row sizes. DisplayService converts display
+ * pixels into device-independent sizes. Each test builds its service directly, except the one
+ * AssetUrlService shared by all cases of the URL theory.
  */
 using Cynolin.AutoDb.Models.Apil.Fahrzeug.Kosten;
 using Cynolin.AutoDb.Models.Apil.Fahrzeug.TechnischeDaten;
@@ -77,14 +77,23 @@
         }).ToList()
     };
 
+    /// <summary>
+    /// Gives a car the two cost values the comparison shows: the yearly tax as the backend sends it
+    /// (for example "120 Euro") and one monthly total. Returns the same car so calls can nest.
+    /// </summary>
+    private static FahrzeugModel MitKosten(FahrzeugModel auto, string kfzSteuer, string proMonat)
+    {
+        auto.Kosten = new KostenBase { KfzSteuer = kfzSteuer, Kosten = [new KostenLaufzeit { ProMonat = proMonat }] };
+        return auto;
+    }
+
     [Fact]
     public void Vergleich_ErstesAutoBestimmtZeilenLeereFallenWeg()
     {
         // The first car decides the rows. Its "-" and empty values are dropped, so "Hubraum" and
         // the whole "Maße" group disappear, and the second car's "Zylinder" is never shown.
         var erstes = Auto(("Motor", "Leistung", "100 kW"), ("Motor", "Hubraum", "-"), ("Maße", "Länge", ""));
-        var zweites = Auto(("Motor", "Leistung", "150 kW"), ("Motor", "Zylinder", "4"));
-        zweites.Kosten = new KostenBase { KfzSteuer = "120 Euro", Kosten = [new KostenLaufzeit { ProMonat = "500" }] };
+        var zweites = MitKosten(Auto(("Motor", "Leistung", "150 kW"), ("Motor", "Zylinder", "4")), "120 Euro", "500");
 
         var gruppen = new ComparisonTableService().MapFahrzeugModelToComparisonData([erstes, zweites]).ToList();
 
@@ -96,6 +105,53 @@
         // its entry is just " €", while "500" becomes "500 €".
         Assert.Equal([" €", "500 €"], gruppen[1].DataRows.Single(r => r.Name == "Gesamt pro Monat").EntriesPerCar.Select(e => e.Value));
         Assert.Equal([" €", "120 €"], gruppen[2].DataRows.Single(r => r.Name == "KFZ-Steuer pro Jahr").EntriesPerCar.Select(e => e.Value));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Vergleich_JedesAutoBekommtEinenEintragInListenreihenfolge(int anzahl)
+    {
+        // Car i has "i0 kW", "i0 Euro" tax and "i00" a month, so every entry shows which car it
+        // came from. Cars after the first also bring a "Zylinder" row that must never be shown.
+        var autos = Enumerable.Range(1, anzahl)
+            .Select(i => MitKosten(
+                i == 1
+                    ? Auto(("Motor", "Leistung", $"{i}0 kW"))
+                    : Auto(("Motor", "Leistung", $"{i}0 kW"), ("Motor", "Zylinder", "4")),
+                $"{i}0 Euro",
+                $"{i}00"))
+            .ToList();
+
+        var gruppen = new ComparisonTableService().MapFahrzeugModelToComparisonData([.. autos]).ToList();
+
+        Assert.Equal(["Motor", "Laufende Kosten", "Allgemeine Kosten"], gruppen.Select(g => g.Name));
+        var leistung = Assert.Single(gruppen[0].DataRows);
+        Assert.Equal(Enumerable.Range(1, anzahl).Select(i => $"{i}0 kW"), leistung.EntriesPerCar.Select(e => e.Value));
+        Assert.Equal(Enumerable.Range(1, anzahl).Select(i => $"{i}00 €"),
+            gruppen[1].DataRows.Single(r => r.Name == "Gesamt pro Monat").EntriesPerCar.Select(e => e.Value));
+        Assert.Equal(Enumerable.Range(1, anzahl).Select(i => $"{i}0 €"),
+            gruppen[2].DataRows.Single(r => r.Name == "KFZ-Steuer pro Jahr").EntriesPerCar.Select(e => e.Value));
+    }
+
+    [Fact]
+    public void Vergleich_AutoOhneKostenBehaeltSeinenPlatz()
+    {
+        // The middle car has technical data but no costs. Its cost entries are " €", as for a car
+        // without costs in a list of two, and the third car's values stay in the third place.
+        var autos = new[]
+        {
+            MitKosten(Auto(("Motor", "Leistung", "100 kW")), "90 Euro", "400"),
+            Auto(("Motor", "Leistung", "110 kW")),
+            MitKosten(Auto(("Motor", "Leistung", "120 kW")), "130 Euro", "600")
+        };
+
+        var gruppen = new ComparisonTableService().MapFahrzeugModelToComparisonData([.. autos]).ToList();
+
+        Assert.Equal(["100 kW", "110 kW", "120 kW"], gruppen[0].DataRows.Single().EntriesPerCar.Select(e => e.Value));
+        Assert.Equal(["400 €", " €", "600 €"], gruppen[1].DataRows.Single(r => r.Name == "Gesamt pro Monat").EntriesPerCar.Select(e => e.Value));
+        Assert.Equal(["90 €", " €", "130 €"], gruppen[2].DataRows.Single(r => r.Name == "KFZ-Steuer pro Jahr").EntriesPerCar.Select(e => e.Value));
     }
 
     [Fact]
@@ -111,6 +167,10 @@
         // A later vehicle without technical data is not refused; it only gets a null entry in each
         // row.
         Assert.Equal(["1", null], zeile.EntriesPerCar.Select(e => e.Value));
+        // The same holds in the middle of a longer list: the null entry stays in that car's place,
+        // and the cars after it keep theirs.
+        var mitte = service.MapFahrzeugModelToComparisonData([Auto(("M", "L", "1")), new FahrzeugModel(), Auto(("M", "L", "3"))]).Single().DataRows.Single();
+        Assert.Equal(["1", null, "3"], mitte.EntriesPerCar.Select(e => e.Value));
     }
 
     [Fact]
